CrimeManager keeps its wave state in three private fields: one for whether a wave is active, one for whether one is scheduled, and one for the drawn duration. Each field is also exposed through a property with a different name. Inside the class, every read and write goes through the field, while callers such as the player and network code read the properties. A reader therefore has to map `_ongoingCrimeWave` to `HasCrimeWave` and `_startsNextWeek` to `StartsNextWeek` to follow one fact through the program. Each of these facts should have a single name, read-only from outside, and the public members and weekly behaviour must not change.

The class is a small state machine driven by OnWeekStarted. Three pieces of its state are doubled. `_ongoingCrimeWave` sits behind `HasCrimeWave`, `_startsNextWeek` sits behind `StartsNextWeek`, and `_crimeWaveDuration` sits behind `Duration`. Each property is a one-line expression body that returns its field and does nothing else. All internal logic reads and writes the underscore names, and everything outside reads the public names. The player manager asks `HasCrimeWave`, and the network receiver on the host asks `StartsNextWeek` and `Duration` to forward the drawn length.

This pattern is an older habit: a private backing field paired with a get-only wrapper. C# has long offered auto-properties with a private setter for exactly this case. The wrapper adds no validation and no computation. Its only effect is that one fact carries two names and that the two names are declared in different places in the class. Someone reading the AI branch of OnWeekStarted, which flips `_ongoingCrimeWave` and `_startsNextWeek`, has to scroll up to learn that these are what the rest of the game calls `HasCrimeWave` and `StartsNextWeek`. The header comment even describes the announcement as happening "through _startsNextWeek", naming a private field as though it were the interface.

My plan is to replace the three field-plus-wrapper pairs with auto-properties whose setters are private, using the public names that already exist. `public bool HasCrimeWave { get; private set; }` keeps the getter that callers use and keeps writes inside the class, so callers see exactly the same surface as before: a readable property they cannot assign. The same holds for `StartsNextWeek` and `Duration`. The field declarations for the three then disappear. Only `_crimeWaveCounter` remains as a plain field, because nothing outside reads it and it has no public counterpart.

I also considered the bigger restructuring that the code seems to invite: folding the two booleans and the counter into one enum of phases. The counter already doubles as a flag in the AI path, and the flag combinations are awkward. But SetCrimeOnline can set the scheduled flag while a wave is still marked active. An enum would have to decide what `HasCrimeWave` reports in that combined state, and getting that wrong would change what the player manager shows on clients. Renaming the storage carries no such risk. Every assignment stays an assignment to the same logical slot, just under its single public name. So I keep the booleans separate and change only how they are declared and referred to.

Inside OnWeekStarted, every occurrence becomes the property. In the AI branch, the scheduled case sets `HasCrimeWave = true` and `StartsNextWeek = false` and puts 1 into the counter. The ending case checks `HasCrimeWave && _crimeWaveCounter == 0` and clears `HasCrimeWave`. The director's start report sets `StartsNextWeek = true`. In the non-AI branch, activation, the countdown test on `HasCrimeWave`, and turning the wave off all switch over in the same way. The comments in that method talk about counters and thresholds, not about field names, so they stay accurate.

The duration draw is the one place where a literal rename reads poorly. Today it zeroes `_crimeWaveDuration`, increments it inside the while loop, and then copies it into the counter. Incrementing a property with a private setter in a loop compiles, but every pass then does a get and a set, and it reads as if something outside might observe the intermediate values. I will count into a local `duration` and assign `Duration` once the loop finishes, before copying the value into `_crimeWaveCounter` and setting `StartsNextWeek`. Nothing can observe the difference. The loop runs synchronously inside OnWeekStarted, and the host's network code reads `Duration` only when `StartsNextWeek` is true, which is set after the assignment in either version. The existing comment about draws of 0.5 then 0.05 producing duration 1 still describes the count exactly.

Here is a concrete draw under both versions. Suppose `_accCrimeChance` is 0.06 and the first draw is 0.02. A wave is then scheduled. Suppose the loop draws 0.5 against threshold 0 (pass, threshold rises to 0.1), then 0.05 against 0.1 (fail). Today `_crimeWaveDuration` ends at 1, the counter becomes 1, `_startsNextWeek` becomes true, and `Duration` and `StartsNextWeek` read 1 and true. Under the new code, the local ends at 1, `Duration` is set to 1, the counter becomes 1, and `StartsNextWeek` becomes true. The readings are identical. `_accCrimeChance` still grows to 0.09 afterwards because that line is untouched.

A second example is the online path on a client. SetCrimeOnline(3) today sets `_startsNextWeek` to true and both the counter and `_crimeWaveDuration` to 3. The next non-AI OnWeekStarted activates the wave and steps the counter to 2. Under the new lines, SetCrimeOnline sets `StartsNextWeek = true`, the counter to 3 and `Duration = 3`. The following week start produces `HasCrimeWave` true with the counter at 2, exactly as before. The assignments in SetCrimeOnline keep their order.

CrimeWaveStartsNextWeek returns `StartsNextWeek` instead of the field. It stays as a method because the player manager calls it by that name, even though it now duplicates the property outright. Removing it would break that caller, and this task is not about consolidating the public API. CrimeWaveEndedThisWeek becomes `HasCrimeWave && _crimeWaveCounter == 0`. The mugging and burglary checks open with `!HasCrimeWave`. The rest of each guard is unchanged: the funds threshold of 1 and the FancyHousing exclusion. The short-circuit order also stays as it is, so the apartment is still read only while a wave is active, as the comment there says.

The header comment needs one fix. It says a wave is announced "through _startsNextWeek", and that field will no longer exist. I change it to `StartsNextWeek`, which is also the name other code actually sees. I will also give each of the three properties a short summary, because they are now where the state is declared. The summaries say that `StartsNextWeek` holds from the scheduling call until the next OnWeekStarted activates the wave, that `HasCrimeWave` gates the mugging and burglary checks, and that `Duration` is the length of the most recently scheduled wave. They also say that the AI path never writes `Duration`, which is true of the branch as it stands.

There is nothing that would resist the change. The class is a plain object built by LevelManager, not a MonoBehaviour, so no serialized field names feed a scene or prefab. Whatever reaches the wire is the integer read from `Duration`, and that value is unchanged. The default values also match. Auto-properties start at false and 0 exactly as the uninitialised fields did, so a fresh manager reports no wave, nothing scheduled and a duration of 0 until the first draw or SetCrimeOnline.

The edge cases worth a test are the ones where state persists across calls. A test should construct the manager, call SetCrimeOnline with 2, and then step OnWeekStarted four times in a non-AI game. It should assert these readings in order:
- before any step: `StartsNextWeek` true and `HasCrimeWave` false;
- after the first step: `HasCrimeWave` true and CrimeWaveEndedThisWeek false;
- after the second step: CrimeWaveEndedThisWeek true;
- after the third step: `HasCrimeWave` false.

`Duration` should read 2 throughout, since nothing in the countdown touches it. An AI-game test with a stub director should check that `Duration` stays 0 across a full start and end. Finally, a compile-level check that `HasCrimeWave = true` from outside the class fails would confirm the setters are private.

Everything else stays where it is: the constants, `_accCrimeChance` and its reset, the host-only early return, and the probability checks. The change is only that the three pieces of state are declared once under the names the rest of the game already uses.

@@ -1,7 +1,7 @@
 /*
  * Runs crime waves on a weekly tick and answers random per-player checks for mugging and burglary
  * while a wave is active. Each OnWeekStarted call advances the state. A wave is always announced
- * one week ahead through _startsNextWeek and becomes active on the following call. In AI games the
+ * one week ahead through StartsNextWeek and becomes active on the following call. In AI games the
  * AiDirector decides when a wave starts and ends. Otherwise a local draw against a growing
  * accumulated chance decides, and in online games only the host draws. Other clients get their
  * waves through SetCrimeOnline.
@@ -15,10 +15,7 @@
 {
     public class CrimeManager
     {
-        private bool _ongoingCrimeWave;
         private int _crimeWaveCounter;
-        private int _crimeWaveDuration;
-        private bool _startsNextWeek;
             
         /// <summary>
         /// This is added to _accCrimeChance each week while no wave runs, so the n-th such week
@@ -40,10 +37,21 @@
         
         private readonly LevelManager _levelManager;
 
-        public int Duration => _crimeWaveDuration;
-        public bool StartsNextWeek => _startsNextWeek;
+        /// <summary>
+        /// Length of the most recently scheduled wave, drawn locally or supplied through
+        /// SetCrimeOnline. The AI path never sets it.
+        /// </summary>
+        public int Duration { get; private set; }
 
-        public bool HasCrimeWave => _ongoingCrimeWave;
+        /// <summary>
+        /// True from the call that schedules a wave until the next OnWeekStarted activates it.
+        /// </summary>
+        public bool StartsNextWeek { get; private set; }
+
+        /// <summary>
+        /// True while a wave is active. Mugging and burglary checks only succeed while it is set.
+        /// </summary>
+        public bool HasCrimeWave { get; private set; }
         
         public CrimeManager(LevelManager levelManager)
         {
@@ -54,22 +62,22 @@
         {
             if (_levelManager.Game.IsAiGame)
             {
-                if (_startsNextWeek)
+                if (StartsNextWeek)
                 {
-                    _ongoingCrimeWave = true;
-                    _startsNextWeek = false;
+                    HasCrimeWave = true;
+                    StartsNextWeek = false;
                     // In AI games the counter is only a flag: 1 while the wave runs and 0 once the
                     // director reports its end. It is never decremented.
                     _crimeWaveCounter = 1;
                 }
-                else if (_ongoingCrimeWave && _crimeWaveCounter == 0)
+                else if (HasCrimeWave && _crimeWaveCounter == 0)
                 {
                     // The wave is switched off one week after the director reported its end.
-                    _ongoingCrimeWave = false;
+                    HasCrimeWave = false;
                 }
                 else if (AiDirector.Instance.CurrentRoundHasCrimeWaveStarted())
                 {
-                    _startsNextWeek = true;
+                    StartsNextWeek = true;
                 }
                 else if (AiDirector.Instance.CurrentRoundHasCrimeWaveEnded())
                 {
@@ -82,17 +90,17 @@
                 // duration d stays active for d week starts. For d = 2, the counter goes 2→1 on
                 // activation and 1→0 the next week, and the third call turns the wave off and
                 // resets the accumulated chance.
-                if (_startsNextWeek)
+                if (StartsNextWeek)
                 {
-                    _ongoingCrimeWave = true;
-                    _startsNextWeek = false;
+                    HasCrimeWave = true;
+                    StartsNextWeek = false;
                 }
 
-                if (_ongoingCrimeWave)
+                if (HasCrimeWave)
                 {
                     if (_crimeWaveCounter == 0)
                     {
-                        _ongoingCrimeWave = false;
+                        HasCrimeWave = false;
                         _accCrimeChance = 0;
                     }
                     else
@@ -110,7 +118,7 @@
                     
                     if (_accCrimeChance > Random.Range(0f, 1f))
                     {
-                        _crimeWaveDuration = 0;
+                        var duration = 0;
                         var currentStop = 0f;
                         // The duration is the number of draws that beat a threshold rising by 0.1
                         // per pass. For example, draws of 0.5 then 0.05 meet thresholds 0 then
@@ -118,11 +126,12 @@
                         while (Random.Range(0f, 1f) > currentStop)
                         {
                             currentStop += StopChance;
-                            _crimeWaveDuration++;
+                            duration++;
                         }
 
-                        _crimeWaveCounter = _crimeWaveDuration;
-                        _startsNextWeek = true;
+                        Duration = duration;
+                        _crimeWaveCounter = Duration;
+                        StartsNextWeek = true;
                     }
                     // The chance still grows in the week a wave is scheduled; it only drops back
                     // to 0 when a wave ends.
@@ -133,21 +142,21 @@
 
         public bool CrimeWaveStartsNextWeek()
         {
-            return _startsNextWeek;
+            return StartsNextWeek;
         }
         
         public bool CrimeWaveEndedThisWeek()
         {
             // This is true from the call where the countdown reaches zero until the next
             // OnWeekStarted clears the wave.
-            return _ongoingCrimeWave && _crimeWaveCounter == 0;
+            return HasCrimeWave && _crimeWaveCounter == 0;
         }
 
         public bool CheckPlayerForMugging(Player player)
         {
             // A player with less than 1 in funds is never mugged; otherwise the chance is 20% per
             // check.
-            if (!_ongoingCrimeWave || player.Wallet.Funds < 1)
+            if (!HasCrimeWave || player.Wallet.Funds < 1)
                 return false;
             
             return Random.Range(0f, 1f) <= MuggedChance;
@@ -157,7 +166,7 @@
         {
             // Residents of FancyHousing are never burgled. The apartment is only read while a wave
             // is active.
-            if (!_ongoingCrimeWave || player.CurrentApartment.BuildingType == BuildingType.FancyHousing)
+            if (!HasCrimeWave || player.CurrentApartment.BuildingType == BuildingType.FancyHousing)
                 return false;
             
             return Random.Range(0f, 1f) <= BurglaryChance;
@@ -169,9 +178,9 @@
         /// </summary>
         public void SetCrimeOnline(int duration)
         {
-            _startsNextWeek = true;
+            StartsNextWeek = true;
             _crimeWaveCounter = duration;
-            _crimeWaveDuration = duration;
+            Duration = duration;
         }
     }
 }
